On the VAT file export form, the intermediary's name, fiscal code and CAF number can disagree with the intermediary code beside them. Typing a code searches the application's current year, while the lookup searches the year chosen on the form. Clearing the code, or entering an unknown one, leaves the previous intermediary's details, and picking from the lookup refreshes only the name. The details should always belong to the code shown and the form's year, follow a change of year (with the usual error if the code is unknown there), and be blank when nothing matches.

The form shows an intermediary as a code plus three details: name, fiscal code and CAF number. The details tell the user whether the code is the right one, so they are only worth showing if they belong to that code. In the present code three separate paths let them drift apart, and all three come from the same cause: each handler decides for itself which year to search and which fields to fill.

The first path is the year. alrilixEditIntermediaryCode_Validated builds its key with GlobalParam.Instance.CurrentYear, while ShowIntermediaryLookUp builds an otherwise identical key with the value of alrilixIntEditYear. The existing comment even records the difference. There is no reason for the typed code and the looked-up code to live in different years on the same form, and the year the user picked is the one the run itself probably works on.

Take a current year of 2008, a form year of 2007, and a code "A1" that exists only for 2007. The lookup starts its search in 2007, finds the record and writes "A1" into the code editor. When the focus leaves that editor, the Validated handler reads "A1" for 2008, gets a null CurrentKey and throws RecordNotFound. The user is told that the code just picked from the list does not exist. With the form's year used in both places, the same steps read "A1" for 2007 and fill the details.

The quieter variant is worse. If "A1" exists in both years with different data, nothing fails today: the form simply shows the 2008 details for a 2007 job. Nothing on screen hints at the mismatch, so this is the case I most want to rule out.

The second path is what happens when there is nothing to show. The handler does its work only inside the check for a non-empty code, so clearing the code leaves the old name, fiscal code and CAF number standing beside an empty editor. An unknown code behaves the same way, because the throw comes before the three assignments. Going from "A1" to a mistyped "A9" gives an error and then a form that reads as if "A9" were the intermediary behind "A1".

The third path is the lookup's return. lookUp_LookUpReturn copies the code and the name but not the fiscal code or the CAF number. Until the code editor is left and decoded again, the form mixes the new name with the previous fiscal code. The business object already holds the full record at that moment, since the typed path reads the same three properties from it, so there is nothing extra to fetch.

I could patch each spot on its own: swap the year in one handler, add two assignments in another, blank the fields in an else branch. That would work today, but it keeps the duplication that let the handlers diverge. I prefer one method that builds the key, one that fills all the details and one that blanks them. The typed path and the lookup then cannot disagree about the year or about the set of fields.

For decoding, I blank the details before doing anything else and fill them only after a successful Read. Clearing in the empty-code branch and again in the catch would also be correct, but it depends on remembering every exit. With the clear first, an empty code, a missing record and an exception from Read all end in the same state without special handling, and a successful decode overwrites the blanks straight away.

Blanking the CAF number needs some care. The two text editors can take an empty string, but the CAF editor is numeric, and I do not want to guess which value it accepts as empty, nor show a zero that looks like a real number. OnLoad sets its mask before any intermediary has been decoded, so I read the editor's value right there, keep it in a field and put that same value back when clearing. Whatever the editor holds for "no intermediary yet" is then what it returns to.

Once the year matters to decoding, changing the year matters too. If "A1" is decoded for 2007 and the user then moves the form to 2008, the details on screen belong to the wrong year again. So the year editor's Validated event has to trigger the same decoding. I attach it in OnLoad, after the business object has been created, because the decoding relies on it. The year editor comes from the base form, so its type is probably the same kind of integer editor used here; it should be checked that it behaves as an ordinary control in this respect.

That brings one visible change: leaving the year editor with a code that is unknown in that year now shows the same decoding error that leaving the code editor shows. I think this is right, because the code really is invalid for that year and blank details alone would not say why. With an empty code, leaving the year editor only blanks fields that should be blank anyway, and shows no message. The code itself is never erased, so going back to the earlier year brings the details back.

The handler alrilixEditIntermediaryCode_Validated keeps its name and signature, because the designer half of the class is probably what wires it up. It becomes a thin call to the shared decoding. I give the year its own small handler instead of attaching the code editor's handler to it, so that each event has a name that says what it responds to. ExportVatFileBatchForm and ExportVatFileBatch3000Form both call base.OnLoad, so they pick up the year behaviour without any change, and none of the hooks they override is affected.

Some things deliberately stay as they are. A lookup that returns with a null CurrentKey still changes nothing on the form, since no new record was chosen. The RecordNotFound exception is still thrown inside the try and still reaches the catch that follows. I also do not turn an unknown code into a barrier to running the batch: that would be a new rule, not a correction of what is displayed.

Tests, or a manual pass, should pin down these cases: a code that exists only in the form's year decodes when typed; a code picked from the lookup fills all three details immediately and survives leaving the editor; clearing the code blanks all three; an unknown code reports the error and leaves them blank; and moving the year to one where the same code has other data shows that other data. The CAF editor deserves its own check, confirming that after a clear it looks just as it does when the form first opens.

@@ -47,6 +47,11 @@
         /// </summary>
         private IntermediaryBS intermediaryBS;
         /// <summary>
+        /// What the CAF number editor holds before any intermediary is decoded. It is read in
+        /// OnLoad and put back whenever the intermediary details are cleared.
+        /// </summary>
+        private object blankCAFNumber;
+        /// <summary>
         /// Replaced on each run. The same instance is passed to the batch and then to the log
         /// viewer, so the viewer shows that run's results.
         /// </summary>
@@ -222,6 +227,12 @@
                     tmp = tmp.PadLeft(intermediaryBS.Definition.Intermediary_CAFNumber.PrecisionDigits, 'n');
 
                     this.alrilixIntEditCAFNumber.MaskInput = tmp;
+                    // No intermediary has been decoded yet, so this is the editor's blank value.
+                    blankCAFNumber = this.alrilixIntEditCAFNumber.Value;
+
+                    // Intermediaries are read by code and VAT year, so a new year needs a new
+                    // decoding. The handler relies on intermediaryBS, which exists by now.
+                    this.alrilixIntEditYear.Validated += new EventHandler(this.intermediaryYear_Validated);
                 }
                 catch (Exception ex)
                 {
@@ -509,6 +520,39 @@
         #region Private Methods
 
         /// <summary>
+        /// The one place where the typed code is paired with a year, so decoding and the lookup
+        /// always search the same VAT year.
+        /// </summary>
+        private IntermediaryKey CreateIntermediaryKey()
+        {
+            IntermediaryKey key = new IntermediaryKey();
+            key.IntermediaryCode = (string)this.alrilixEditIntermediaryCode.Value;
+            key.VATYear = (AlrilixInt)this.alrilixIntEditYear.Value;
+
+            return key;
+        }
+
+        /// <summary>
+        /// Copies every displayed detail, except the code, from the current intermediaryBS record.
+        /// </summary>
+        private void ShowIntermediaryDetails()
+        {
+            this.alrilixEditIntermediaryName.Value = intermediaryBS.IntermediaryName;
+            this.alrilixEditIntermediaryFiscalCode.Value = intermediaryBS.FiscalCode;
+            this.alrilixIntEditCAFNumber.Value = intermediaryBS.CAFNumber;
+        }
+
+        /// <summary>
+        /// Blanks the same fields that ShowIntermediaryDetails fills. The code is left alone.
+        /// </summary>
+        private void ClearIntermediaryDetails()
+        {
+            this.alrilixEditIntermediaryName.Value = String.Empty;
+            this.alrilixEditIntermediaryFiscalCode.Value = String.Empty;
+            this.alrilixIntEditCAFNumber.Value = blankCAFNumber;
+        }
+
+        /// <summary>
         /// F6 opens the intermediary lookup. Other keys pass through unchanged.
         /// </summary>
         private void alrilixEditIntermediaryCode_KeyDown(object sender, KeyEventArgs e)
@@ -518,31 +562,45 @@
         }
 
         /// <summary>
-        /// Decodes the typed code for GlobalParam's current year, not the year in
-        /// alrilixIntEditYear that the lookup uses. An empty code does nothing and leaves the
-        /// previously decoded name, fiscal code and CAF number in place.
+        /// Decodes the typed code when its editor is left.
         /// </summary>
         private void alrilixEditIntermediaryCode_Validated(object sender, EventArgs e)
         {
+            DecodeIntermediary();
+        }
+
+        /// <summary>
+        /// In another year the typed code may have other details or not exist at all, so it is
+        /// decoded again when the year editor is left.
+        /// </summary>
+        private void intermediaryYear_Validated(object sender, EventArgs e)
+        {
+            DecodeIntermediary();
+        }
+
+        /// <summary>
+        /// Shows the details of the typed code for the year in alrilixIntEditYear, the same year
+        /// the lookup uses. With an empty code, or one that cannot be decoded, the name, fiscal
+        /// code and CAF number are left blank.
+        /// </summary>
+        private void DecodeIntermediary()
+        {
             try
             {
+                // Cleared first, so no path below can leave the details of the previous
+                // intermediary beside the new code.
+                ClearIntermediaryDetails();
+
                 if (!String.IsNullOrEmpty((string)this.alrilixEditIntermediaryCode.Value))
                 {
-                    IntermediaryKey key = new IntermediaryKey();
-                    key.IntermediaryCode = (string)this.alrilixEditIntermediaryCode.Value;
-                    key.VATYear = GlobalParam.Instance.CurrentYear;
-
-                    intermediaryBS.Read(key);
+                    intermediaryBS.Read(CreateIntermediaryKey());
 
                     // A Read that finds no record leaves CurrentKey null, which is turned into a
-                    // RecordNotFound error. The catch reports it and the displayed fields stay as
-                    // they were.
+                    // RecordNotFound error. The catch reports it and the details stay blank.
                     if (intermediaryBS.CurrentKey == null)
                         throw new AlrilixException(SystemErrors.RecordNotFound);
 
-                    this.alrilixEditIntermediaryName.Value = intermediaryBS.IntermediaryName;
-                    this.alrilixEditIntermediaryFiscalCode.Value = intermediaryBS.FiscalCode;
-                    this.alrilixIntEditCAFNumber.Value = intermediaryBS.CAFNumber;
+                    ShowIntermediaryDetails();
                 }
             }
             catch (Exception exc)
@@ -557,23 +615,20 @@
             // read from it rather than from the business argument.
             LookUp lookUp = new LookUp(intermediaryBS, base.ConnectionIstance, base.InfoSystemInstance);
             lookUp.LookUpReturn += new LookUp.LookUpReturnEventHandler(this.lookUp_LookUpReturn);
-            IntermediaryKey key = new IntermediaryKey();
-            key.IntermediaryCode = (string)this.alrilixEditIntermediaryCode.Value;
-            key.VATYear = (AlrilixInt)this.alrilixIntEditYear.Value;
-
-            lookUp.Show(key);
-        }
-
-        /// <summary>
-        /// Copies only the code and name from intermediaryBS. The fiscal code and CAF number are
-        /// filled by the Validated decoding, not here.
+
+            lookUp.Show(CreateIntermediaryKey());
+        }
+
+        /// <summary>
+        /// Copies the code and all the displayed details from intermediaryBS, so every field
+        /// describes the record just chosen.
         /// </summary>
         private void lookUp_LookUpReturn(object sender, BelriVel.Framework.BusinessObjects.IBusinessObject business)
         {
             if (intermediaryBS.CurrentKey != null)
             {
                 this.alrilixEditIntermediaryCode.Value = intermediaryBS.IntermediaryCode;
-                this.alrilixEditIntermediaryName.Value = intermediaryBS.IntermediaryName;
+                ShowIntermediaryDetails();
             }
         }
 
